The gateway compiler refuses any gateway object that has only an address input. It always reads a second input as the enable input, so building such an object fails with an exception, even though the device descriptor already has a zero form for a missing enable reference. We want the enable input to be optional. A gateway object with just an address should compile, with a zero enable reference in its descriptor. The address input stays mandatory, and objects that have both inputs must compile exactly as they do today, with the same variable inputs and lengths.

BuildItem takes the address from the first input and the enable from the second, both by plain indexing. The comment beside the second access says it outright: at least two inputs are needed, or the method throws. A gateway object that defines only an address therefore never gets as far as a descriptor, whatever else is right about it.

What makes this awkward is that CompileDeviceInfo is already prepared for the case. It tests m_oInputEnable for null and writes zero into bytes 3 and 4 of the descriptor when it finds none. That branch cannot be reached through the present BuildItem with a normal object, because the field is either filled from position 1 or the indexing has already thrown. The need is real but the missing piece is small: BuildItem has to recognise that the second input is absent and say so with null.

I want to keep the rule positional. The present code identifies the two device inputs by their place, and existing objects depend on that, so an object with two or more inputs must go on using position 1 as its enable. Looking inputs up by name would be another way to discover a missing enable, but it could pick a different input for an object that compiles today. It would also raise a new question about what happens when the names do not match. Position plus a presence test changes only the case that fails now.

For the presence test I count the inputs by enumerating them. Both loops over the inputs already do that, so it relies on nothing new from the collection, and gateway objects probably have few inputs, so a short extra pass costs nothing that matters. I prefer this to catching the exception from the index access. A catch would depend on which exception type the collection happens to raise, and it could hide an unrelated failure inside the accessor.

The address deserves a separate decision. The descriptor has a zero branch for it too, so I could make both inputs optional in one go. I do not want that: a gateway without an address input looks like a badly defined object, and letting it through would turn a visible failure into a descriptor with a zero address reference. The address access therefore stays as it is, and an object with no inputs at all still throws at position 0.

The other place the enable matters is the selection of variable inputs. BuildItem and CalculateDDBLength each carry their own copy of the same condition: the input is connected, is not the address and is not the enable. A comment warns that the two must stay identical. With an optional enable, that condition gains a case worth spelling out, namely that there may be no enable to leave out. I would rather state it once in a helper used by both loops than rely on two copies agreeing, since a mismatch would give a counted input with no space reserved for it, or the reverse.

The helper keeps the order and meaning of the old condition. It goes through ITarget first, so an input that does not implement that interface still fails as it does now. An unconnected input is rejected, then the address is rejected, and then the enable is rejected if there is one. The comparisons remain reference comparisons against the same two fields, so the selection for objects with both inputs is unchanged.

Take an object with one connected input, the address. Today m_oInputAddress is set and the access to position 1 throws, so there is no result. With the new behaviour m_oInputEnable is null, the only input is recognised as the address, NumInputs gets no increment from the loop, and descriptor bytes 3 and 4 are both 0. Now take an object with four inputs, where the address, the enable and the third are connected and the fourth is not. Both the present and the new rule select just the third, so NumInputs goes up by 1 and CalculateDDBLength adds one input size to nAreaRdSize.

Reuse of a compiler instance is the edge case I care about most. The enable field is an instance member, so if it were assigned only when an enable exists, a two-input object followed by a one-input object would leave the earlier enable in place and put its reference in the wrong descriptor. Assigning the field on every build, null included, rules that out. As far as I know the program creates the compiler with the parameterless constructor, and that creation code needs no change.

Tests should pin down the one-input object with zero in bytes 3 and 4, the four-input object above with its single variable input, and an object with no inputs still throwing. One more should build a two-input object and then a one-input object on the same instance and confirm that the second descriptor carries no trace of the first enable. One thing still has to be checked on the device side: that the firmware reads a zero enable reference as "not present". The existing null branch suggests that this is the intended meaning.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Gestisce la compilazione degli oggetti N2 Gateway.
+    /// L'ingresso Address (il primo) è obbligatorio, l'ingresso Enable (il secondo) è opzionale.
     /// </summary>
     public class N2GatewayCompiler : N2ObjectCompiler
     {
@@ -50,19 +51,15 @@
             // Il secondo Ingresso è l'Enable
             // Il primo Ingresso è l'Address 
             m_oInputAddress = appObj.Inputs[0];
-            // Needs at least two inputs, or this throws.
-            m_oInputEnable = appObj.Inputs[1];
+            // The address is mandatory, the enable is not: null makes CompileDeviceInfo write a
+            // zero reference. The field is assigned on every build, so that no enable is left
+            // over from the object compiled before.
+            m_oInputEnable = HasEnableInput(appObj) ? appObj.Inputs[1] : null;
 
             // Gli ALTRI  Ingressi li Aggiungo ai NumInputs (devo controllare se sono connessi) NON aggiungo gli Ingressi Address e Enable
             foreach (IInput oInput in appObj.Inputs)
             {
-                ITarget oTarget = oInput as ITarget;
-                // The cast through ITarget throws if an input does not implement it.
-                bool bIsCon = ((oTarget.Source != null) ? true : false);
-
-                // Only connected inputs count, and the address and enable inputs are excluded.
-                // This filter must stay identical in CalculateDDBLength.
-                if (bIsCon && (oInput != m_oInputAddress) && (oInput != m_oInputEnable))
+                if (IsVariableInput(oInput))
                 {
                     oObject.NumInputs += 1;
                     oObject.VariableItems.Add(oInput);
@@ -89,6 +86,42 @@
 
 
             return oObject;
+        }
+
+        /// <summary>
+        /// Indica se l'oggetto possiede l'ingresso opzionale Enable (il secondo).
+        /// </summary>
+        /// <param name="appObj">IAppObject</param>
+        /// <returns>true se l'ingresso Enable è presente, false altrimenti</returns>
+        private static bool HasEnableInput(IAppObject appObj)
+        {
+            int nInputs = 0;
+            foreach (IInput oInput in appObj.Inputs)
+            {
+                nInputs++;
+            }
+
+            return (nInputs > 1);
+        }
+
+        /// <summary>
+        /// Indica se un ingresso fa parte degli Ingressi variabili dell'oggetto.
+        /// Only connected inputs count, and the address and enable inputs are excluded.
+        /// Used by both BuildItem and CalculateDDBLength, which must select the same inputs.
+        /// </summary>
+        /// <param name="oInput">IInput</param>
+        /// <returns>true se l'ingresso è variabile, false altrimenti</returns>
+        private bool IsVariableInput(IInput oInput)
+        {
+            // The cast through ITarget throws if an input does not implement it.
+            ITarget oTarget = oInput as ITarget;
+            if ((oTarget.Source == null) || (oInput == m_oInputAddress))
+            {
+                return false;
+            }
+
+            // Without an enable input there is nothing more to exclude.
+            return (m_oInputEnable == null) || (oInput != m_oInputEnable);
         }
 
 		/// <summary>
@@ -112,6 +145,7 @@
                 deviceDescriptor[1] = m_oInputAddress.FWInfo.Raw[1];
             }
 
+            // The object has no enable input: bytes 3 and 4 carry a zero reference.
             if (m_oInputEnable == null)
             {
                 deviceDescriptor[3] = 0;
@@ -160,10 +194,8 @@
             foreach (IInput oInput in appObj.Inputs)
             {
                 IN2ObjectItem oN2Item = (IN2ObjectItem)oInput;
-                ITarget oTarget = oInput as ITarget;
-                bool bIsCon = ((oTarget.Source != null) ? true : false);
-
-                if (bIsCon && (oInput != m_oInputAddress) && (oInput != m_oInputEnable))
+
+                if (IsVariableInput(oInput))
                 {
                     // Each connected input is looked up twice in XML, once for its size ID and
                     // once for its size.
